The item use popup closes after every single pick. A player holding several of the items it offers has to reopen the popup and go through the picker again for each one, which is tedious when using up a stack. Screens that open it should be able to ask for a popup that stays open between uses. In that mode the buttons should keep reflecting what the player still owns, an empty storage button should give a notice instead of a picker, and the popup should close itself once neither item is left. Screens that don't ask must see today's behaviour.

Both selection handlers do the same two things today: they call Item.UseItem for the current player with the selected entry's type, and then they call CloseDialog. Nothing sits between the two calls, so one pick always ends the popup, however many of that item the player holds. The cause is simply that closing is hard-wired into both handlers, and CreateDialog2 takes only a rectangle, so whoever opens the popup has no way to ask for anything else.

Take a player with three items of type 49 and none of type 50. Under the present lines, a pick uses one and closes the popup, so using all three means opening it three times. With the new mode, the first pick uses one, the picker goes away and the popup remains with two left. The second pick leaves one, again with the popup open. The third brings both counts to zero and the popup closes by itself. That is one opening instead of three, with the player still confirming each use in the picker.

I want this to be opt-in. The lord info dialog opens the popup with just a 200 by 200 rectangle around a point, and it should keep getting a popup that closes after a pick. Changing the default would alter that screen without anybody choosing it. So the one-argument CreateDialog2 stays exactly as it is, and a second overload takes the rectangle plus a bool. I prefer an overload to an optional parameter because the existing signature then survives untouched.

The overload calls the existing factory and sets the flag on the dialog it gets back. The alternative is to pass the flag through UIDialog.CreateDialog along with the rectangle, but that would probably mean changing the arguments the initialisation method receives. There is no need for it: the flag is only read when a button is pressed or an item is picked, and both happen after the factory has returned. Nothing that runs while the popup is being built depends on it.

Since both handlers would need the same new decision, I put it in one private method, _UseSelectedItem, and let each handler call it. Duplicating the condition would invite the two buttons to drift apart. The method uses the item first, as now, and then decides. If the flag is set and at least one of types 49 and 50 still has a positive count, it clears the child dialog through SetCurrentDialog( null ) and refreshes the equip button. In every other case it calls CloseDialog, so with the flag off the sequence is the same two calls as before.

Closing when both counts are zero seems right to me because a popup offering two buttons with nothing behind either is only something to dismiss. I check both types rather than just the one that was picked. With one item of type 49 and two of type 50, using the equip item must not end the popup, since the storage button still has work to do. There the counts after the pick are zero and two, so the popup stays, and it closes only after both storage items are used.

Staying open exposes a second weakness, in the equip button's sprite. _UpdateDropObject looks at the count of type 49 once, when the button object is found, and swaps in the Seasonal_Dialog_Emblem_NO_Equip_Drop sprite only if it is zero. That is enough for a popup that lives for one pick. In the example above, though, the button starts with a count of one, keeps its usual sprite, and would go on showing it after the count reaches zero. So the button object has to be remembered and the same check repeated after each use that leaves the popup open.

I make the refresh work in both directions. Using a storage item could conceivably grant an equip item, and then a button showing the empty sprite would be wrong the other way round. To undo the swap I need the name that was there before, so I store it at the moment of swapping and clear it when I restore it. A non-null stored name therefore means the empty sprite is showing, and a second refresh at zero does nothing rather than saving the empty sprite's name as the usual one. On the first call with a positive count the sprite component is still not touched, just as today.

Keeping those values requires _UpdateDropObject to become an instance method, since it now writes to fields. It is private, and wrapping it in a ValueCallback<GameObject> inside the button spec works just as well for an instance method; the selection handlers are instance methods already. The comment above the button specs speaks only of changing the sprite when the object is found, so it needs to mention the later refresh as well.

OnStorage is the other place that matters. Its comment says it opens the picker without checking the item count. In a popup that stays open, a player can use the last storage item, still have equip items, and press the storage button again, getting a picker for something with a count of zero. In the new mode I check the count of type 50 and show the UI_ERROR_INSUFFICIENT_STORAGE notice instead. I limit the check to that mode deliberately: without the flag the picker opens regardless of count, and that result should not change for existing screens.

Two things still have to be checked against the rest of the program. The first is that CountItems already reflects the use when Item.UseItem returns. If the count is only updated later, the sprite and the automatic close would lag one step behind, though the popup could still be dismissed by hand. The second is that the options dialog tolerates being destroyed from within its own item listener. It probably does, because closing the popup from that same listener already leads to the child's destruction through _DestroyDialog, as the present comment states.

A test should pin the default first: created with only a rectangle, the popup closes after a pick even with items left, and the storage button opens its picker at a count of zero. With the flag set, counts of three and zero should survive two picks and close on the third. Counts of one and two should show the empty sprite after the equip pick while the popup stays open. Counts of two and one should give the notice when the storage button is pressed after its only item is used. Finally, raising the count of type 49 from zero before another storage use should bring the button's usual sprite back.

@@ -1,8 +1,9 @@
 /*
  * Shows a light-dismiss popup anchored to a rectangle, with two buttons that each open a
  * single-select options dialog listing one item type, 49 or 50. Picking an item uses it for the
- * current player and closes the popup. At most one child dialog is held: SetCurrentDialog destroys
- * the previous one, and _DestroyDialog clears it before the base teardown.
+ * current player and closes the popup. A popup created to stay open closes only once neither type
+ * is left. At most one child dialog is held: SetCurrentDialog destroys the previous one, and
+ * _DestroyDialog clears it before the base teardown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 {
     Rect _container;
     UIDialog _itemDialog;
+    bool _stayOpenAfterUse;
+    GameObject _equipButton;
+    // The equip button's own sprite name, held only while the no-drop sprite is shown.
+    string _usualEquipSprite;
 
     protected UIDialog GetCurrentDialog()
     {
@@ -39,7 +44,7 @@
         _fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
 
         // The equip button also gets an OnFound callback, so its sprite can be changed when the
-        // button object is found.
+        // button object is found and again after each use that leaves the popup open.
         AnchoredPopupDialog.ButtonSpec[] buttons = new AnchoredPopupDialog.ButtonSpec[] {
             new AnchoredPopupDialog.ButtonSpec() { ObjectPath = "BUTTON_CHARACTER_EQUIP", OnPressed = (Action)OnEquip, OnFound = new ValueCallback<GameObject>( _UpdateDropObject ) },
             new AnchoredPopupDialog.ButtonSpec() { ObjectPath = "BUTTON_INVENTORY", OnPressed = (Action)OnStorage }
@@ -73,7 +78,14 @@
 
     void OnStorage()
     {
-        // Unlike OnEquip, this path checks no item count before opening the picker.
+        // Unlike OnEquip, this path checks the item count only when the popup stays open between
+        // uses, where the last item may just have been used.
+        if( _stayOpenAfterUse && Player.Current.CountItems( 50 ) == 0 )
+        {
+            MessageDialog2.ShowNotice( Localization.Get( "UI_ERROR_INSUFFICIENT_STORAGE" ) );
+            return;
+        }
+
         OptionsDialog d = OptionsDialog.ShowDialog( OptionsDialog.DialogMode.SingleSelect, new ItemReward[]{ new ItemReward() { Item = Player.Current.FindOrCreateItem( 50 ) } }, LightDismissLayer, _container );
         d.AddItemListener( new ValueCallback<Item>( _OnStorageItemSelected ) );
         SetCurrentDialog( d );
@@ -91,27 +103,68 @@
         return UIDialog.CreateDialog<ItemUseDialog>( GameViewHelper.GetRootObject(), "Popups/DialogMenus/KvK_EquipReward_Presentation", dialogRect );
     }
 
+    /// <summary>
+    /// With stayOpenAfterUse set, the popup remains after an item is used and closes by itself
+    /// once the player has no item of either type left.
+    /// </summary>
+    public static ItemUseDialog CreateDialog2( Rect dialogRect, bool stayOpenAfterUse )
+    {
+        ItemUseDialog dialog = CreateDialog2( dialogRect );
+        dialog._stayOpenAfterUse = stayOpenAfterUse;
+        return dialog;
+    }
+
     void _OnEquipItemSelected( Item item )
     {
-        // Uses the item by the selected entry's type, then closes this popup, which also destroys
-        // the child dialog through _DestroyDialog.
-        Item.UseItem( Player.Current, item.Type );
-        CloseDialog();
+        _UseSelectedItem( item );
     }
 
     void _OnStorageItemSelected( Item item )
     {
-        Item.UseItem( Player.Current, item.Type );
-        CloseDialog();
+        _UseSelectedItem( item );
     }
 
-    static void _UpdateDropObject( GameObject obj )
+    void _UseSelectedItem( Item item )
     {
-        // The sprite is swapped only when the count of type 49 is zero; otherwise it is left as it
-        // is.
+        // Uses the item by the selected entry's type.
+        Item.UseItem( Player.Current, item.Type );
+
+        if( _stayOpenAfterUse && ( Player.Current.CountItems( 49 ) > 0 || Player.Current.CountItems( 50 ) > 0 ) )
+        {
+            // Only the child dialog goes away; the popup is ready for the next use.
+            SetCurrentDialog( null );
+            _RefreshEquipButton();
+        }
+        else
+        {
+            // Closing this popup also destroys the child dialog through _DestroyDialog.
+            CloseDialog();
+        }
+    }
+
+    void _UpdateDropObject( GameObject obj )
+    {
+        _equipButton = obj;
+        _RefreshEquipButton();
+    }
+
+    void _RefreshEquipButton()
+    {
+        // The sprite is swapped only when the count of type 49 is zero, and the usual one is put
+        // back if the count rises again.
         if( Player.Current.CountItems( 49 ) == 0 )
         {
-            obj.GetComponent<UISprite>().spriteName = "Seasonal_Dialog_Emblem_NO_Equip_Drop";
+            if( _usualEquipSprite == null )
+            {
+                UISprite sprite = _equipButton.GetComponent<UISprite>();
+                _usualEquipSprite = sprite.spriteName;
+                sprite.spriteName = "Seasonal_Dialog_Emblem_NO_Equip_Drop";
+            }
+        }
+        else if( _usualEquipSprite != null )
+        {
+            _equipButton.GetComponent<UISprite>().spriteName = _usualEquipSprite;
+            _usualEquipSprite = null;
         }
     }
 
